When a second push message arrives while the first is still unread in the shade, it replaces the first, and the data the first would have passed to the main screen is lost too. Users miss messages without knowing it. Each message should keep its own notification and open the app with its own data. A repeated delivery of the same message should still update its notification. Where Android can expand groups, gather messages under one entry that opens the newest message and does not alert separately. Where the system lets the app list its notifications, show at most twenty, dropping the oldest.

The loss comes from two identities that never vary. Every message is posted with `managerCompat.Notify(MainActivity.NOTIFICATION_ID, ...)`, so Android treats each one as an update of the notification already showing. The pending intent also uses `MainActivity.NOTIFICATION_ID` as its request code, together with `UpdateCurrent`. Android does not look at extras when it decides whether two pending intents are the same, so the newest message's data overwrites the data held for the earlier one. The comments beside both calls describe this as the intended behaviour, but for independent messages it means unread ones vanish.

Take two messages as an example. The first has id "m1", title "Order", body "Ready" and a data entry `order` of "41"; the second has id "m2", the same title and an `order` of "42". Under the present lines the shade holds one notification after both arrive, and tapping it starts the activity with `order` "42". Nothing is left that leads to "41". With the new lines there are two notifications, tagged "m1" and "m2", and each tap delivers its own value.

Both identities have to change. If I varied only the notification, the shade would show two entries, but both would share one pending intent and the older entry would open with "42". That is worse than today, because the text and the destination would disagree. If I varied only the request code, the older notification would still be replaced. So one value, taken from the message itself, has to feed both.

That value is the messaging library's `MessageId`, used as a notification tag beside the existing id. Android identifies a notification by tag and id together, so `MainActivity.NOTIFICATION_ID` keeps its role and I need no numbering scheme of my own. A repeat delivery of "m1" carries the same tag and replaces its own entry instead of doubling it. If a message arrives without an id, a fresh GUID stands in. Such a message can't be recognised when it is repeated, but it also can't overwrite an unrelated one.

I considered a running counter instead. Held in memory, it would restart with the process and hand out numbers that notifications still in the shade already use, which brings the bug back in a rarer form. Stored in preferences, it would survive, but the service is marked `DirectBootAware`, and ordinary private preferences are not available before the first unlock. Displaying a message should not depend on that storage.

The request code is `tag.GetHashCode()`. A hash can collide in principle, but across the handful of messages in a shade the chance is negligible. It also doesn't matter whether the runtime gives the same string the same hash after a restart. The code only has to separate messages from one another, and a repeated message posts a fresh notification with whichever pending intent was just built. The flags stay `OneShot | UpdateCurrent`, so each entry still works for one tap.

Separate entries can crowd the shade, so on Android 7 and later I put them in one group with a summary. The summary takes the untagged `MainActivity.NOTIFICATION_ID`, the identity the single notification has today. If the activity or anything else cancels by that id, the call still finds a notification, and cancelling a summary normally takes its children with it. I can't confirm from here that anyone does so, and it should be checked, because on versions without grouping such a call would no longer reach the tagged entries.

The version check matters because some older releases understand the group setting but cannot unfold a group on a phone. They would show the summary alone and hide the individual messages, which is the very problem I am solving. Below Android 7 I therefore set no group and post no summary, and each message simply stands by itself.

The summary shows the newest message's title and body and carries its data, so opening the app from it behaves like tapping the single notification does now. It gets its own pending intent under the old fixed request code instead of borrowing the newest message's. Because of `OneShot`, a shared one would be spent as soon as either entry was tapped, leaving the other dead. For the summary, overwriting earlier extras is right, since it always stands for the latest message.

Posting two notifications per message could also mean two sounds. The summary uses `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)`, which leaves alerting to the message entries. Each new message then alerts once through its own notification. I share the icon, colour, auto-cancel and hidden time through one builder method, so the two kinds can't drift apart in appearance.

Keeping every message brings a new risk: Android limits how many notifications an app may have showing, and past that limit new ones are dropped silently. Replacing a single entry never came near it. Without a cap, a user who ignores the shade would eventually stop seeing new messages, which is worse than losing old ones. I cap the entries at twenty, which leaves room for the summary and for anything else the app shows, and I clear space before posting, not after.

The arithmetic needs care. The list of showing entries leaves out the summary, which has no tag, and also the tag about to be posted. With twenty others showing and a new message coming in, sorting newest first and skipping nineteen leaves exactly one, the oldest, to cancel; posting brings the count back to twenty. If the arriving message repeats one of those twenty, only nineteen others remain, the skip leaves nothing, and no entry is sacrificed for an update. Listing an app's own notifications requires Android 6, so on older versions the cap does not apply, and I accept that.

I leave the order of posting simple: trim, post the message, then refresh the summary. The toast still follows, after the notifications are already up, so a toast failure cannot cost the user either of them. The data dictionary is copied into extras just as before; the loop is only reached through a method that takes the request code.

A test should pin down the pairing of text and data first: post "m1" and "m2", open each and check `order` is "41" and "42" respectively. It should then post both again, repeat "m1" and expect two message entries, not three. A run of twenty-one distinct messages on a version that supports listing should leave twenty tagged entries with the first one gone. Finally, it should check that a summary exists on Android 7 and later, carries the newest data, and is absent on earlier versions.

@@ -3,9 +3,11 @@
  * app's private preferences, and turns incoming messages into a tapable system notification plus a
  * styled toast. A message's title and body are taken from its data payload first and from its
  * notification payload otherwise. The whole data dictionary is forwarded as extras to MainActivity
- * when the notification is tapped.
+ * when that message's own notification is tapped. Unread messages stay side by side in the shade and
+ * are gathered into one group on the Android versions that can expand it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -26,6 +28,13 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Ties the message notifications and their summary together in the shade.
+        const string GROUP_KEY = "messages";
+
+        // Android silently drops notifications once an app shows too many, so the oldest messages
+        // make room well before that point.
+        const int MAX_SHOWN_MESSAGES = 20;
+
         // Firebase calls this whenever the registration token changes, so it overwrites the single
         // stored "FirebaseTokenKey" entry in the "ValsaTo" preferences with the latest value.
         public override void OnNewToken(string token)
@@ -75,11 +84,18 @@
             if (!string.IsNullOrEmpty(body) && !string.IsNullOrEmpty(title))
             {
                 Log.Debug(TAG, "Notification Message Body: " + body);
-                SendNotification(title, body, message.Data);
-            }
-        }
-
-        void SendNotification(string title, string body, IDictionary<string, string> data)
+                SendNotification(title, body, message.Data, GetNotificationTag(message));
+            }
+        }
+
+        // The message id stays the same when a message is delivered again. A message without one gets
+        // a random tag, so that it never replaces another message.
+        string GetNotificationTag(RemoteMessage message)
+        {
+            return string.IsNullOrEmpty(message.MessageId) ? System.Guid.NewGuid().ToString() : message.MessageId;
+        }
+
+        PendingIntent CreateContentIntent(IDictionary<string, string> data, int requestCode)
         {
             // ClearTop reuses an existing MainActivity in the task instead of stacking another one
             // above it, and each data entry becomes a string extra.
@@ -89,11 +105,15 @@
             {
                 intent.PutExtra(key, data[key]);
             }
-            // A fixed request code together with UpdateCurrent means the newest message's extras
-            // replace those in any earlier pending intent.
-            var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
-
-            var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+            // Android ignores extras when it compares pending intents, so only the request code
+            // keeps them apart. With an equal code, UpdateCurrent replaces the earlier extras.
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+        }
+
+        // The look shared by the message notifications and their summary.
+        NotificationCompat.Builder CreateBuilder(string title, string body, PendingIntent contentIntent)
+        {
+            return new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                                       .SetSmallIcon(Resource.Drawable.icon_foreground)
                                       .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.icon_foreground))
                                       .SetColor(Color.ParseColor("#0096D6"))
@@ -101,12 +121,32 @@
                                       .SetContentText(body)
                                       .SetAutoCancel(true)
                                       .SetShowWhen(false)
-                                      .SetContentIntent(pendingIntent);
+                                      .SetContentIntent(contentIntent);
+        }
+
+        void SendNotification(string title, string body, IDictionary<string, string> data, string tag)
+        {
+            // Groups can be expanded from Android 7 on. Some older versions would show the summary
+            // alone and hide the messages, so there every notification stands by itself.
+            var canGroup = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+
+            var notificationBuilder = CreateBuilder(title, body, CreateContentIntent(data, tag.GetHashCode()));
+            if (canGroup)
+            {
+                notificationBuilder.SetGroup(GROUP_KEY);
+            }
+
+            RemoveOldestNotifications(tag);
 
             var managerCompat = NotificationManagerCompat.From(this);
-            // Reusing the same notification id replaces the previously shown notification instead
-            // of adding a new one.
-            managerCompat.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            // The tag tells messages apart under the shared id, so only a repeated delivery of the
+            // same message replaces a notification that is still showing.
+            managerCompat.Notify(tag, MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+
+            if (canGroup)
+            {
+                PostSummary(managerCompat, title, body, data);
+            }
 
             // Toast errors are swallowed so the notification that was already posted stays in
             // place.
@@ -115,6 +155,40 @@
                 ShowToast(body, true);
             }
             catch { }
+        }
+
+        // Cancels the oldest messages so that the one about to be posted fits within the limit.
+        void RemoveOldestNotifications(string newTag)
+        {
+            // An app can list its own notifications only from Android 6 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            // The summary has no tag and does not count. Neither does an entry with the new tag,
+            // because it is replaced rather than added to.
+            var surplus = manager.GetActiveNotifications()
+                                 .Where(shown => shown.Id == MainActivity.NOTIFICATION_ID && shown.Tag != null && shown.Tag != newTag)
+                                 .OrderByDescending(shown => shown.PostTime)
+                                 .Skip(MAX_SHOWN_MESSAGES - 1);
+            foreach (var oldNotification in surplus)
+            {
+                manager.Cancel(oldNotification.Tag, oldNotification.Id);
+            }
+        }
+
+        // The summary stands for the newest message. It has a pending intent of its own, because a
+        // OneShot intent shared with that message would be used up by the first tap on either.
+        void PostSummary(NotificationManagerCompat managerCompat, string title, string body, IDictionary<string, string> data)
+        {
+            var summaryBuilder = CreateBuilder(title, body, CreateContentIntent(data, MainActivity.NOTIFICATION_ID));
+            summaryBuilder.SetGroup(GROUP_KEY);
+            summaryBuilder.SetGroupSummary(true);
+            // The message notification already alerts, so the summary stays silent.
+            summaryBuilder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            managerCompat.Notify(MainActivity.NOTIFICATION_ID, summaryBuilder.Build());
         }
 
         public void ShowToast(string text, bool IsLengthShort = false)
